When a historical sale event line goes wrong, the error says almost nothing. Reading the amount of a line that has none gives only the runtime's generic nullable message, and input that cannot be bound while building a line surfaces as a bare binder error. Both should say that a historical line is involved and what was wrong, while code catching today's exception types keeps working.

The amount wrapper built in InitializeAmount reads this.Amount.Value each time someone asks for the amount. Amount is a nullable, so once it is empty that read throws an InvalidOperationException whose text is the framework's "Nullable object must have a value." The text names neither the property nor the kind of line, and because the wrapper reads lazily, the failure appears wherever the amount is consumed, probably far from the point where it was left empty. The factory has the same weakness from another side: it hands an untyped businessEventLine to the shared base factory, and any RuntimeBinderException passes straight through without a word about which line type was being built or what sort of object was supplied.

For the amount, I want the getter delegate to go through a small private method that checks for a value and throws with a message about the historical line. I keep InvalidOperationException, since that is what an empty nullable already raises and somebody may catch it. Falling back to zero would be tempting because a decimal is wanted, but it would turn missing data into a believable figure. The check also belongs at read time and not where the wrapper is created: the wrapper holds no value of its own, so an amount may legitimately be empty then and be filled in before the first read.

For the factory, I catch only RuntimeBinderException around the base call and rethrow the same type with a fuller message, keeping the first exception as the inner one. An ArgumentException would read well, but it would break any handler written for the binder error. Other exceptions, such as an overflow or a format problem, are left alone because they are not about the shape of the input. The original binder text goes into the new message as well, so a log that records only the outer message loses nothing. BusinessEventManager returns the result of this factory directly, so it gets the same line on success and the same exception type on a binding failure.

Two inputs show the difference. With Amount at 12.50 the wrapper yields 12.50 both before and after; with Amount null it moves from the generic nullable text to one saying the historical line has no amount. If the factory is given a boxed integer 5 and the base factory fails to bind a member on it, the caller currently sees the binder text alone, and afterwards sees that text preceded by the line kind and System.Int32. A null input needs its own wording, because asking it for its type inside the handler would raise a second error and hide the first.

Tests should pin the exception type and the mention of the historical line for an empty amount, and that setting an amount through the same wrapper afterwards makes it readable again. For the factory, they should check the exception type, the supplied type's name in the message, the preserved inner exception, and the null case. What the base factory does with a null input still has to be checked before fixing that last expectation.

@@ -137,7 +137,20 @@
         {
             // The wrapper reads and writes the Amount property on every access, so it holds no
             // value of its own.
-            this._amount = new MutableAmount(() => this.Amount.Value, _v => this.Amount = _v);
+            this._amount = new MutableAmount(() => this.GetAmountOrThrow(), _v => this.Amount = _v);
+        }
+
+        /// <summary>Reads the amount for the wrapper and reports a missing one in terms of this line.</summary>
+        /// <exception cref="InvalidOperationException">The line has no amount.</exception>
+        private decimal GetAmountOrThrow()
+        {
+            var amount = this.Amount;
+            if (!amount.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The sale event historical line has no amount. Set its Amount before reading it.");
+            }
+            return amount.Value;
         }
 
         /// <summary>Populates fields that were not serialized and sets pointers on nested business logic.</summary>
@@ -231,7 +244,19 @@
             SaleEventHistoricalLine saleEventLine = new SaleEventHistoricalLine();
             // The shared base factory fills the line's fields from the untyped input and attaches
             // the given tax transaction.
-            SaleEventLineBase.CreateFromDynamic(saleEventLine, businessEventLine, taxTransaction);
+            try
+            {
+                SaleEventLineBase.CreateFromDynamic(saleEventLine, businessEventLine, taxTransaction);
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+            {
+                // Same exception type as the binder raises, so existing handlers still match.
+                object source = businessEventLine;
+                string sourceType = source == null ? "null" : source.GetType().FullName;
+                throw new Microsoft.CSharp.RuntimeBinder.RuntimeBinderException(
+                    $"Cannot create a sale event historical line from the supplied input ({sourceType}): {ex.Message}",
+                    ex);
+            }
             return saleEventLine;
         }
         #endregion
